Every change to the correction actions writes the complete list back to the extras as XML straight away. A caller that makes several related changes, such as removing a number of actions in one go, pays for a full write per change and stores intermediate lists nobody asked for. Please let callers group changes so that the extras are written once, when the group ends, and not at all if nothing changed. Groups should be able to nest, and changes made before a failure must still be stored. Callers that do not group their changes must see the same immediate writes as today.

The class keeps the correction actions as XML text in an `Extras` collection. The constructor subscribes `CorrectionActionsChanged` to the tracker's `Changed` event, and that handler goes straight into building an `XmlSerializer` for the whole `CorrectionActions` type. The header comment says the same thing: the whole list is written back whenever the tracker raises `Changed`. There is no condition between the event and the write, so the cost and the number of stored states follow the number of events, not the number of things the user did.

That is fine for a single edit and wasteful for a group of them. The UI removes actions through `Settings.Actions.Remove(action)`, and the calculation builds its own settings object from the extras and loops over its `Actions`. So the stored text is what the calculation works from, and each intermediate write is a list that a calculation could pick up halfway through an operation. Whether a write to the extras also triggers listeners elsewhere still has to be checked; if it does, the saving is larger than the serialization alone.

Take a caller that removes three actions from a list of five, assuming the tracker raises `Changed` once per removal, which it probably does. Under the present lines the handler serializes three times, storing lists of four, three and two actions. With the removals wrapped in a `using` block on `DeferSaving()`, the handler sees `_deferralCount` at 1 each time, sets `_savePending` and returns. When the block ends the count drops to 0 and `SaveActions` runs once, with the two remaining actions. The lists of four and three never reach the extras.

I considered delaying writes with a timer so that callers need not do anything. That would alter the behaviour of every existing caller: a calculation started right after a change could read old text, and a pending write could be lost when the program closes. An explicit block keeps the moment of the write predictable and leaves the default alone. A boolean property to switch saving off and on would also be simple, but it is easy to forget to switch it back, and it does not nest. A disposable object fits `using`, so leaving the block in any way ends the deferral.

The handler therefore splits in two. `CorrectionActionsChanged` decides whether to write now or only remember that a write is due, and the existing body becomes `SaveActions`, which both the handler and the end of a deferral call. With no deferral open the count is 0, the condition is false, and the handler goes on to the same serialization as before, in the same call. Existing callers need no adjustment.

Nesting is why I use a counter and not a flag. If a helper opens its own block inside a caller's block, the count goes from 0 to 1 to 2. Disposing the inner object brings it to 1, and `EndDeferral` returns without writing because the count is still above 0. Only the outer disposal brings it to 0 and writes. With a plain flag the inner block would end the deferral early and later changes in the outer block would again be written one by one.

Disposal itself needs care. Calling `Dispose` twice on the same object is allowed by convention, and with a counter a second decrement would close another caller's block or push the count below zero. `SaveDeferral` therefore drops its reference to the settings on the first call and does nothing on later ones. A block in which nothing changes leaves `_savePending` false, so its end writes nothing and the extras are not touched needlessly.

When an exception leaves the block, the pending changes are still written. The in-memory `Actions` have already changed by then and there is no rollback, so skipping the write would leave the stored text behind the collection the user sees. Writing keeps the two in step, which is also what immediate saving gives today. The price of deferring is that, inside a block, another settings object built from the same extras still reads the old list. That follows from grouping, and callers should keep blocks short and not start a calculation inside one.

The count and the pending flag are plain fields without locking. The handler and the blocks are meant to run on the same thread, which is probably the UI thread, and nothing in the present handler guards against concurrent changes either. The header comment has to change as well, because its claim that every `Changed` leads to a write no longer holds inside a block.

A test should pin down that a change outside any block is stored immediately, and that several changes inside a block leave the extras untouched until disposal and then store the final list. It should also cover nested blocks, where ending the inner one stores nothing, a block without changes, a double `Dispose` while another block is open, and a block left through an exception after one change, which must still store that change.

@@ -1,9 +1,9 @@
 /*
  * Exposes the correction actions kept as XML text inside an Extras collection. The constructor
  * reads and deserializes that text once, then watches the resulting collection with a
- * ChangeTracker and writes the whole list back as XML whenever the tracker raises Changed. The
- * private setter runs only in the constructor, so the tracker always watches the collection
- * Actions returns.
+ * ChangeTracker and writes the whole list back as XML whenever the tracker raises Changed. Inside
+ * a DeferSaving block the write waits until the outermost block ends. The private setter runs
+ * only in the constructor, so the tracker always watches the collection Actions returns.
  */
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +22,8 @@
         private readonly Extras _extras;
         private CorrectionActions _actions;
         private readonly ChangeTracker _changeTracker;
+        private int _deferralCount;
+        private bool _savePending;
 
         public BaseLineCorrectionSettings(Extras extras)
         {
@@ -32,6 +34,17 @@
         }
 
         private void CorrectionActionsChanged(object sender, System.EventArgs e)
+        {
+            if (_deferralCount > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            SaveActions();
+        }
+
+        private void SaveActions()
         {
             var xmlSerializer = new XmlSerializer(typeof(CorrectionActions));
             var sb = new StringBuilder();
@@ -51,6 +64,27 @@
                 _actions = value;
                 PropertyChanged.Raise(this, "Actions");
             }
+        }
+
+        // Holds back writing the actions to the extras until the returned object is disposed.
+        // Blocks can be nested: the outermost one writes once, and only if something changed.
+        // Until then the extras keep the list as it was before the block.
+        public System.IDisposable DeferSaving()
+        {
+            _deferralCount++;
+            return new SaveDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_savePending)
+            {
+                return;
+            }
+
+            _savePending = false;
+            SaveActions();
         }
 
         protected string ActionsXml
@@ -92,5 +126,28 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private sealed class SaveDeferral : System.IDisposable
+        {
+            private BaseLineCorrectionSettings _settings;
+
+            public SaveDeferral(BaseLineCorrectionSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral that belongs to another caller.
+                if (_settings == null)
+                {
+                    return;
+                }
+
+                var settings = _settings;
+                _settings = null;
+                settings.EndDeferral();
+            }
+        }
     }
 }
